A write-off record holds its damage location as twelve separate boolean Indicator flags. Anything that wants to show which parts of the vehicle were damaged has to test every flag itself and choose its own wording. Nothing tells a binding how many locations are flagged or gives a readable list of them. The record should expose both. Both must stay current whenever any indicator changes, whether set in code, through an object initializer or during JSON deserialization. The JSON shape must stay exactly as it is today, because saved and served data depend on it.

Today the class is a plain bindable record. Each value sits in a private field behind a public property, and every setter hands the value to the inherited SetField. The damage block is a cause string plus twelve independent bool flags: Indicator_Engine, Indicator_Front, Indicator_FrontNearside and so on through Indicator_Underside, with Indicator_Total among them. The comments are explicit that the flags do not interact. Indicator_Total is not computed from the others, and HasDamageIndicatorInformation is not linked to them in either direction. Nothing on the object combines the flags.

That leaves a gap for the class's own job. Write-off details are built with object initializers that set indicators, and they are collected into observable collections for display. A view that wants to say "Front, Front nearside" has to bind twelve checkboxes or convert the flags itself. Every consumer would then invent its own labels and its own order. The record knows its flags best, so a summary belongs here.

I want two read-only derived values. DamagedAreaCount is an int. DamageSummary is a comma-separated string of readable labels, or null when no flag is set. Both are stored in private fields. They are updated through private setters that call SetField in the same form the existing properties use, so change notification works without me guessing any other member of BaseBindableObject. SetField is already called with DateTime?, string and bool, so it is very probably generic, and an int field fits the same call. Calling SetField only from property setters also avoids any surprise if it picks up the caller's member name.

I could compute the values on the fly in getters instead of storing them. That would be simpler, but nothing would raise a change notification when an indicator flips, and a bound label would go stale. Raising notifications by hand would mean calling some method on the base class that this file does not call today. So each of the twelve boolean indicator setters gets one more statement after SetField, a call to a private RefreshDamageSummary. That method rebuilds the list of labels and assigns both derived properties. Setting the same value twice is cheap: SetField probably ignores equal values, and the refresh just recomputes the same result.

Serialization must not change. Newtonsoft would serialize a public property with a getter even when its setter is private, so both derived properties get [JsonIgnore]. The JSON keys and values of the existing properties stay as they are. On deserialization Newtonsoft calls the public indicator setters, so the derived values come out correct after a round trip without any OnDeserialized hook. Object initializers go through the same setters, so the same holds for records built in code.

Indicator_Total needs a decision. Its comment already says it stands apart from the other eleven and can be true when they are all false. I let it appear in DamageSummary, first and labelled "Total", because a reader of the summary should see it. It does not add to DamagedAreaCount, which counts only the eleven location flags. I extend that comment so the distinction is written down beside the field.

HasDamageIndicatorInformation also needs a decision. I could hide the summary when that flag is false. But the record never keeps the flag and the indicators consistent, and a caller may well set indicators without touching it. Gating on it would make the summary vanish for data that clearly has flags. So the derived values read the flags alone. I add a line to that field's comment saying so, and the header comment gains a sentence describing the derived values and their absence from the JSON. Indicator_CauseOfDamage is free text, so it stays out of the summary. The setters for LossDate, Vrm, WrittenOffCategory, HasDamageIndicatorInformation and Indicator_CauseOfDamage keep their current bodies.

The labels follow the declaration order of the fields, except that Total comes first: Total, then Engine, Front, Front nearside, Front offside, Interior, Nearside, Offside, Rear, Rear nearside, Roof, Underside. A fixed order keeps the summary stable whatever order the setters ran in. That matters because deserialization and initializers set properties in different sequences. Joining needs List<string>, so System.Collections.Generic becomes a new using. string.Join with an IEnumerable<string> comes from the base library.

Some examples. A new record has every flag false, so DamagedAreaCount is 0 and DamageSummary is null. That matches the defaults of the new fields, so no constructor is needed. An initializer setting Indicator_Front and Indicator_FrontNearside to true currently yields only those two flags. With the new code it also yields DamagedAreaCount 2 and DamageSummary "Front, Front nearside". A record with only Indicator_Total true yields count 0 and summary "Total". If Indicator_Front is then set back to false on the first record, the count drops to 1 and the summary becomes "Front nearside".

Edge cases. Turning every flag off brings DamageSummary back to null, not an empty string, so "no data" stays distinguishable in bindings, in line with how Indicator_CauseOfDamage is null when absent. Deserializing JSON that lacks some indicator keys leaves those flags false, and their setters are never called. That is harmless, since the refresh reads every field on each call and any setter that does run produces the full result. JSON that happens to contain DamagedAreaCount or DamageSummary keys is ignored because of [JsonIgnore], so stale values cannot be injected.

Tests should pin down the following. The empty record gives 0 and null. Each single flag gives its own label and the right count, with Total contributing to the summary but not the count. The ordering holds when flags are set in reverse order. Clearing a flag updates both values. Serializing a record emits no DamagedAreaCount or DamageSummary key and the same keys as before. Deserializing a payload with indicators set yields the matching summary. A property-changed listener should see DamageSummary raised when an indicator flips.

@@ -4,9 +4,12 @@
  * field behind a property whose JSON key matches the property name, underscores included. Every
  * setter passes the value to the inherited SetField. HasDamageIndicatorInformation is stored
  * beside the indicators, but nothing here sets it from them or sets them from it.
+ * Changing a boolean Indicator also refreshes DamagedAreaCount and DamageSummary, two read-only values
+ * derived from the flags and left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace GalveTor
 {
@@ -24,6 +27,7 @@
         /// Read this before the Indicator flags. They are plain bools, so a missing indicator key
         /// and an explicit false both leave false, and this flag is where to look for whether
         /// indicator data was supplied at all.
+        /// DamagedAreaCount and DamageSummary do not consult it; they read the flags alone.
         /// </summary>
         private bool _HasDamageIndicatorInformation;
         /// <summary>
@@ -48,9 +52,12 @@
         /// <summary>
         /// Indicator_Total is one more independent flag, not computed from the other eleven, so it
         /// can be true while all the others are false, or the reverse.
+        /// DamageSummary lists it, but DamagedAreaCount does not count it.
         /// </summary>
         private bool _Indicator_Total;
         private bool _Indicator_Underside;
+        private int _DamagedAreaCount;
+        private string _DamageSummary;
         [JsonProperty(PropertyName = "LossDate")]
         public DateTime? LossDate { get { return _LossDate; } set { SetField(ref _LossDate, value); } }
 
@@ -67,44 +74,83 @@
         public string Indicator_CauseOfDamage { get { return _Indicator_CauseOfDamage; } set { SetField(ref _Indicator_CauseOfDamage, value); } }
 
         [JsonProperty(PropertyName = "Indicator_Engine")]
-        public bool Indicator_Engine { get { return _Indicator_Engine; } set { SetField(ref _Indicator_Engine, value); } }
+        public bool Indicator_Engine { get { return _Indicator_Engine; } set { SetField(ref _Indicator_Engine, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_Front")]
-        public bool Indicator_Front { get { return _Indicator_Front; } set { SetField(ref _Indicator_Front, value); } }
+        public bool Indicator_Front { get { return _Indicator_Front; } set { SetField(ref _Indicator_Front, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_FrontNearside")]
-        public bool Indicator_FrontNearside { get { return _Indicator_FrontNearside; } set { SetField(ref _Indicator_FrontNearside, value); } }
+        public bool Indicator_FrontNearside { get { return _Indicator_FrontNearside; } set { SetField(ref _Indicator_FrontNearside, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_FrontOffside")]
-        public bool Indicator_FrontOffside { get { return _Indicator_FrontOffside; } set { SetField(ref _Indicator_FrontOffside, value); } }
+        public bool Indicator_FrontOffside { get { return _Indicator_FrontOffside; } set { SetField(ref _Indicator_FrontOffside, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_Interior")]
-        public bool Indicator_Interior { get { return _Indicator_Interior; } set { SetField(ref _Indicator_Interior, value); } }
+        public bool Indicator_Interior { get { return _Indicator_Interior; } set { SetField(ref _Indicator_Interior, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_Nearside")]
-        public bool Indicator_Nearside { get { return _Indicator_Nearside; } set { SetField(ref _Indicator_Nearside, value); } }
+        public bool Indicator_Nearside { get { return _Indicator_Nearside; } set { SetField(ref _Indicator_Nearside, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_Offside")]
-        public bool Indicator_Offside { get { return _Indicator_Offside; } set { SetField(ref _Indicator_Offside, value); } }
+        public bool Indicator_Offside { get { return _Indicator_Offside; } set { SetField(ref _Indicator_Offside, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_Rear")]
-        public bool Indicator_Rear { get { return _Indicator_Rear; } set { SetField(ref _Indicator_Rear, value); } }
+        public bool Indicator_Rear { get { return _Indicator_Rear; } set { SetField(ref _Indicator_Rear, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_RearNearside")]
-        public bool Indicator_RearNearside { get { return _Indicator_RearNearside; } set { SetField(ref _Indicator_RearNearside, value); } }
+        public bool Indicator_RearNearside { get { return _Indicator_RearNearside; } set { SetField(ref _Indicator_RearNearside, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_Roof")]
-        public bool Indicator_Roof { get { return _Indicator_Roof; } set { SetField(ref _Indicator_Roof, value); } }
+        public bool Indicator_Roof { get { return _Indicator_Roof; } set { SetField(ref _Indicator_Roof, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_Total")]
-        public bool Indicator_Total { get { return _Indicator_Total; } set { SetField(ref _Indicator_Total, value); } }
+        public bool Indicator_Total { get { return _Indicator_Total; } set { SetField(ref _Indicator_Total, value); RefreshDamageSummary(); } }
 
         [JsonProperty(PropertyName = "Indicator_Underside")]
-        public bool Indicator_Underside { get { return _Indicator_Underside; } set { SetField(ref _Indicator_Underside, value); } }
+        public bool Indicator_Underside { get { return _Indicator_Underside; } set { SetField(ref _Indicator_Underside, value); RefreshDamageSummary(); } }
 
 
 
         #endregion
 
+        #region DerivedDamage
+
+        /// <summary>
+        /// Number of location indicators that are true. Indicator_Total is not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int DamagedAreaCount { get { return _DamagedAreaCount; } private set { SetField(ref _DamagedAreaCount, value); } }
+
+        /// <summary>
+        /// Readable, comma-separated list of the flagged indicators in a fixed order, with "Total" first
+        /// when Indicator_Total is set. Null when no boolean indicator is true.
+        /// </summary>
+        [JsonIgnore]
+        public string DamageSummary { get { return _DamageSummary; } private set { SetField(ref _DamageSummary, value); } }
+
+        private void RefreshDamageSummary()
+        {
+            List<string> areas = new List<string>();
+            if (_Indicator_Engine) areas.Add("Engine");
+            if (_Indicator_Front) areas.Add("Front");
+            if (_Indicator_FrontNearside) areas.Add("Front nearside");
+            if (_Indicator_FrontOffside) areas.Add("Front offside");
+            if (_Indicator_Interior) areas.Add("Interior");
+            if (_Indicator_Nearside) areas.Add("Nearside");
+            if (_Indicator_Offside) areas.Add("Offside");
+            if (_Indicator_Rear) areas.Add("Rear");
+            if (_Indicator_RearNearside) areas.Add("Rear nearside");
+            if (_Indicator_Roof) areas.Add("Roof");
+            if (_Indicator_Underside) areas.Add("Underside");
+
+            DamagedAreaCount = areas.Count;
+
+            if (_Indicator_Total) areas.Insert(0, "Total");
+
+            DamageSummary = areas.Count == 0 ? null : string.Join(", ", areas);
+        }
+
+        #endregion
+
     }
 }
